When the additional filter passed to Get or Reativa contains an "or", it escapes the other conditions, so reactivating one record can clear the exclusion field on unrelated rows. The filter must only ever narrow the selection made by the primary key and exclusion conditions.

Both Get and Reativa add the caller's filter by appending " and " and the raw text of QueryAdicional to the conditions already in the query. In SQL, "and" binds tighter than "or", so a filter with a top-level "or" does not stay attached to what precedes it. Everything after the "or" becomes an alternative to the whole clause, including the primary key test. In Get that means wrong or extra rows, possibly ones whose exclusion field is null. In Reativa it is worse, because the statement is an update.

Take Reativa with a key column id, PkValue 7 and the filter "a = 1 or b = 2". Today the clause ends as "where id = 7 and a = 1 or b = 2", which the database reads as "(id = 7 and a = 1) or b = 2", so every row with b equal to 2 gets its exclusion field set to null. With the filter grouped, it becomes "where id = 7 and (a = 1 or b = 2)", and only record 7 can be touched. A plain filter such as "a = 1" yields "and (a = 1)", which selects the same rows as before.

I could ask whoever builds the filter to add the parentheses, but the precedence problem comes from the concatenation done here, and each future filter would have to remember the rule. Since the caller passes the output of MontaQuery to both methods, the grouping has to be identical in both, so I prefer one small private helper over repeating the parentheses twice. It keeps the present null-or-empty check and adds nothing in that case, so no empty "()" ever reaches the database.

The parentheses do require the filter to be a pure condition: a trailing "order by" would work in Get today and would fail once grouped. The same kind of text already goes into an update, where it would not be valid, so I consider that unlikely, though what MontaQuery produces should still be checked. Tests should pin an "or" filter against two rows, confirming that Reativa leaves the second alone and Get does not return it, plus a simple filter and a null or empty one.

@@ -40,9 +40,22 @@
             if (!String.IsNullOrEmpty(dbCl.GetFieldExclusao()))
                 query += " and " + dbCl.GetFieldExclusao() + " is not null ";
 
-            if (!String.IsNullOrEmpty(QueryAdicional))
-                query += " and " + QueryAdicional;
+            query += GetFiltroAdicional(QueryAdicional);
             return SingleConnect.ExecuteQueryLivre(query);
+        }
+
+        /// <summary>
+        /// Monta o trecho da cláusula where referente ao filtro adicional (vazio se não houver filtro)
+        /// </summary>
+        /// <param name="QueryAdicional">Filtro adicional</param>
+        /// <returns></returns>
+        private static string GetFiltroAdicional(string QueryAdicional)
+        {
+            if (String.IsNullOrEmpty(QueryAdicional))
+                return String.Empty;
+
+            //os parênteses impedem que um "or" no filtro anule as demais condições
+            return " and (" + QueryAdicional + ")";
         }
 
         /// <summary>
@@ -56,8 +69,7 @@
             string query =
                 "update " + GetTableName(dbCl) + " set " + dbCl.GetFieldExclusao() + " = null" + " where " + dbCl.GetPkName() + " = " + PkValue.ToString();
 
-            if (!String.IsNullOrEmpty(QueryAdicional))
-                query += " and " + QueryAdicional;
+            query += GetFiltroAdicional(QueryAdicional);
 
             return SingleConnect.ExecuteCMDLivre(query, true);
         }
